ReadDataTableResponse is the only response whose status is spelled code, and its payload is spelled JasonString. Callers must special-case these names. It should also offer the conventional Code and JsonString spellings while serializing exactly the same member names as now.

Every other response in this file exposes its status as Code. ReadDataTableResponse exposes it as a lowercase code, and its payload property is named JasonString. The existing comment explains the consequence: DataMember gives no Name, so the serialized names follow the property names as written. Renaming either property would change what goes over the wire and break any client that reads code or JasonString. The awkwardness is on the .NET side. Code that handles several response types cannot write response.Code for this one, and JasonString reads like a typo at every call site.

The safe fix is to add alias properties with the conventional spellings. Code and JsonString each wrap the existing auto-property with a getter and setter, so there is still one stored value. I mark them [IgnoreDataMember], which comes from System.Runtime.Serialization and is already imported, so the contract still carries only code and JasonString. I considered adding a DataMember Name to a renamed property instead. That would keep the wire name, but it renames the CLR property, which breaks existing callers of code and JasonString. The alias approach keeps both spellings compiling.

C# is case-sensitive, so code and Code can live side by side. Because the alias is ignored for serialization, a case-insensitive JSON serializer will not see two colliding members either. The code property comment gets an extra sentence pointing at the alias so it stays accurate. Nothing else in the class changes. A test should check three things. Setting Code updates code, and setting JsonString updates JasonString, and the reverse holds too. Serializing the response still produces only the members code, Description and JasonString.

Here is an example. Today, with code = "0" and JasonString = "[]", response.Code does not compile and the serialized object has code "0" and JasonString "[]". With the aliases, response.Code returns "0" and response.JsonString returns "[]". Assigning Code = "1" makes code "1", and the serialized object is unchanged apart from that value.

@@ -126,10 +126,22 @@
   {
     /// <summary>
     /// Lowercase, unlike the Code of the other responses; since DataMember gives no Name, the
-    /// serialized member name follows the property name as written.
+    /// serialized member name follows the property name as written. Code reads and writes the
+    /// same value under the name the other responses use.
     /// </summary>
     [DataMember]
     public string code { get; set; }
+
+    /// <summary>
+    /// Same value as code, named like the Code of the other responses; it is not serialized,
+    /// so the wire name stays code.
+    /// </summary>
+    [IgnoreDataMember]
+    public string Code
+    {
+      get { return code; }
+      set { code = value; }
+    }
 
     [DataMember]
     public string Description { get; set; }
@@ -139,6 +151,17 @@
     /// </summary>
     [DataMember]
     public string JasonString { get; set; }
+
+    /// <summary>
+    /// Same value as JasonString under the usual spelling; it is not serialized, so the wire
+    /// name stays JasonString.
+    /// </summary>
+    [IgnoreDataMember]
+    public string JsonString
+    {
+      get { return JasonString; }
+      set { JasonString = value; }
+    }
   }
 
   public class CreateOnlineUserResponse
